The rule tests cover only one side of several rules. A chord is only tried with a wrong flag, never with a right flag or too few flags. The cascade is only seen running toward a number from one side. A flagged tile is never tapped. A quit in the middle of a game is never resumed. The average time is only checked across several wins. Sound and vibration are only checked switched off, and the Back key only with a network. Each of those other sides needs its own small case on a board that can be traced by hand.

Today the file checks each rule from one angle. For opening there is `CascadeStopsAtNumbers` on ".*..." and `ChordWithAWrongFlagOpensTheMineAndLoses` on "*..". Results have `ThreeBestTimesStayInOrderWithTheSlowestDropped` and `LossWithSoundAndVibrationOffStaysQuiet`. The Back key has only `WithANetworkTheFirstBackOnlySetsShowAd`. Every one of these exercises a single branch. If the branch next to it broke, nothing here would notice. I want to fill in those sibling cases with the same tiny Custom rows and the same `Resume`, `Run` and `TileAt` calls the file already uses. No new helpers, so each new case can still be traced on paper.

I start with the chord, which has the most obvious gap. The only chord test sets up a flag count that matches the shown number, but with the flag on the wrong tile. A chord has two other outcomes. With the right flag it should open the remaining neighbours. Take "*..": tapping tile 1 shows 1 and opens nothing else, because it is a number. Holding tile 0 flags the mine. Tapping tile 1 again then finds one flag against the number 1 and opens tile 2. That opens every safe tile, so `Game.isWin` holds and tile 0 is still flagged. With too few flags the chord should do nothing at all. On "*...", tapping tile 1 twice with no flags leaves tiles 2 and 0 closed and `Game.finished` false. Tile 2 has no mine around it, so if the chord ignored the count and opened anyway, the cascade would spread through tiles 2 and 3, and the mine at tile 0 would open and the game would be lost. The test would catch that clearly.

Next to the chord sits the flag itself. On "*..", holding tile 0 and then tapping it must not open the mine. I check that the game has not finished and that the tile is still flagged. This rests on the usual rule that a tap on a flagged tile is ignored. The chord test already assumes hold places a flag, so I use hold the same way here.

The cascade test only watches a spread that starts at the far end of the row and runs toward the mine. I want one that starts on the other side and must not cross the mine. On "..*..", tapping tile 0 opens it with no mine around. The spread reaches tile 1, which touches the mine at tile 2 and shows 1, and stops there. Tiles 3 and 4 stay closed, so the game is not finished. The mirror case is worth having because a neighbour walk that skips one direction would pass the existing test and fail this one.

I also sharpen the existing cascade test itself. It asserts tiles 3 and 2 opened and tile 0 closed. It never asserts that the tapped tile 4 opened, or that tile 2 really shows 1, which is the reason the comment gives for the stop. Adding `TileAt(0, 4).opened` and `TileAt(0, 2).number == 1` makes the test check what its comment claims. Nothing already there gets looser.

For board saving, `QuitBeforeTheSavedBoardIsAppliedKeepsTheSave` covers a quit before play, and `PlayResumesOnlyAnUnfinishedGameOfTheChosenSize` covers which saves are resumed. Neither shows that a board quit mid-game comes back with its progress. The new case resumes ".*...", taps tile 4 so tiles 4, 3 and 2 open, quits, and boots again. It then expects `GameController.canResume` to report "True". Calling `GameController.Play` and waiting with `Loaded()` should give back a five-tile board with tile 3 open and tile 0 closed. This probably relies on quit writing BoardStatus once a board is in play, which is what the earlier quit test implies by contrast. The level stays Custom because the save came from a Custom row, so the size check in canResume should pass.

For results, the best-times test checks the average only after four wins, where 180 / 4 = 45 shows as "0:45". A single win is the simplest case, and it also covers the minutes part of the format, which the existing value never reaches. I resume "*..", set `Board.inst.timeSec` to 75 before the winning tap on tile 2, quit, boot, and expect `GameData.averTime_custom` to read "1:15". I do not assert on `ranks` here. After one win it is unclear whether the list holds one entry or a padded fixed length. The average string is the part I can pin without guessing.

The sound test only checks that a loss stays quiet with both switches off. That test flips each switch once from its stored default to reach "off", so the defaults are probably on. The counterpart is a plain loss on "*.." with nothing toggled, tapping tile 0. I expect both "[sound]" and "[vibrate]" in `output`. Without this, a loss that never made a sound would still pass the quiet test.

For the Back key, the existing case sets NETWORK_REACHABILITY to a LAN value. It shows that the first Back only stores showAd as 1 and the dialog waits for the second press. The other branch is no network. There I set the variable to "NotReachable", the value Unity's NetworkReachability uses for no connection. I expect the first Back to write "[dialog] Application Quit" straight away and leave showAd not equal to 1. I set the variable explicitly rather than clearing it, so the case does not depend on what an earlier test left in the environment.

I also update the file's header comment. Opening now explicitly covers chords and flags, and the Back key case covers both network states. The old sentence listing what the file checks would otherwise undersell it.

I considered testing a zero-mine Custom board beside `MoreMinesThanTilesFillEveryTileOnce`. The game may clamp a Custom mine count to a minimum, and nothing visible here says what that minimum is. A guess would make a fragile test. I also considered a loss not adding a best time. That depends on how `ranks` is stored when empty, so I leave it out as well.

All new cases reuse 1-by-n rows, because `SaveBoard` and `Resume` are only seen taking single-row strings here. Each row is short enough that every neighbour can be checked by eye: row 0, tiles 0 to 4, with only left and right neighbours. The tile names follow the existing Tile_00_0N pattern.

No existing assertion is removed or weakened, and no production behaviour is touched. The cases sit in the section their rule belongs to, so the file's grouping stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules through the same harness as the feature tests: how a tile's state packs into
- * its status code, board building and resuming, how opening spreads, how results are recorded and
- * what Back does with a network. Most boards are tiny Custom rows saved by SaveBoard and played
+ * its status code, board building and resuming, how opening spreads through cascades, chords and
+ * flags, how results are recorded and what Back does with and without a network. Most boards are
+ * tiny Custom rows saved by SaveBoard and played
  * through Resume, small enough to trace by hand.
  */
 using System;
@@ -87,6 +88,23 @@
 		Assert.Equal(saved, PlayerPrefs.GetString("BoardStatus"));
 	}
 
+	[Fact]
+	public void QuitMidGameResumesWithOpenedTilesKept()
+	{
+		Resume(".*...");
+		// Tapping tile 4 opens tiles 4, 3 and 2. Quitting then keeps an unfinished save, and Play
+		// brings back the same five tiles with tile 3 open and tile 0 still closed.
+		Run("tap Tile_00_04");
+		Run("quit");
+		Boot(1);
+		Assert.Equal("True", Run("get GameController.canResume"));
+		Run("call GameController.Play");
+		Loaded();
+		Assert.Equal(5, Board.inst.tiles.Length);
+		Assert.True(TileAt(0, 3).opened);
+		Assert.False(TileAt(0, 0).opened);
+	}
+
 	// Opening
 
 	[Fact]
@@ -96,8 +114,23 @@
 		// Tiles 4 and 3 have no mine around and open onwards. Tile 2 touches the mine and shows 1,
 		// so the cascade stops there and tile 0 stays closed.
 		Run("tap Tile_00_04");
+		Assert.True(TileAt(0, 4).opened);
 		Assert.True(TileAt(0, 3).opened && TileAt(0, 2).opened);
+		Assert.Equal(1, TileAt(0, 2).number);
 		Assert.False(TileAt(0, 0).opened);
+		Assert.False(Game.finished);
+	}
+
+	[Fact]
+	public void CascadeFromTheOtherSideStopsBeforeTheMine()
+	{
+		Resume("..*..");
+		// Tile 0 has no mine around and opens tile 1, which touches the mine and shows 1, so the
+		// cascade never reaches tiles 3 and 4.
+		Run("tap Tile_00_00");
+		Assert.True(TileAt(0, 0).opened && TileAt(0, 1).opened);
+		Assert.Equal(1, TileAt(0, 1).number);
+		Assert.False(TileAt(0, 3).opened || TileAt(0, 4).opened);
 		Assert.False(Game.finished);
 	}
 
@@ -112,6 +145,43 @@
 		Run("tap Tile_00_01");
 		Assert.True(Game.isLose);
 		Assert.Equal(Tile.State.Mine, TileAt(0, 0).state);
+	}
+
+	[Fact]
+	public void ChordWithTheRightFlagOpensTheRestAndWins()
+	{
+		Resume("*..");
+		// Tile 1 shows 1. Flagging the mine at tile 0 makes the chord open tile 2, the last safe
+		// tile, and the mine stays flagged.
+		Run("tap Tile_00_01");
+		Run("hold Tile_00_00");
+		Run("tap Tile_00_01");
+		Assert.True(Game.isWin);
+		Assert.True(TileAt(0, 2).opened);
+		Assert.True(TileAt(0, 0).flagged);
+	}
+
+	[Fact]
+	public void ChordWithTooFewFlagsOpensNothing()
+	{
+		Resume("*...");
+		// Tile 1 shows 1 but no flag is placed, so tapping it again opens neither neighbour.
+		Run("tap Tile_00_01");
+		Run("tap Tile_00_01");
+		Assert.False(TileAt(0, 0).opened);
+		Assert.False(TileAt(0, 2).opened);
+		Assert.False(Game.finished);
+	}
+
+	[Fact]
+	public void TapOnAFlaggedTileLeavesItClosed()
+	{
+		Resume("*..");
+		// The mine at tile 0 is flagged first, so tapping it neither opens it nor loses.
+		Run("hold Tile_00_00");
+		Run("tap Tile_00_00");
+		Assert.False(Game.finished);
+		Assert.True(TileAt(0, 0).flagged);
 	}
 
 	// Results
@@ -138,6 +208,19 @@
 	}
 
 	[Fact]
+	public void OneWinIsItsOwnAverage()
+	{
+		// A single win at 75 seconds gives an average of 75 seconds, shown as 1:15.
+		Resume("*..");
+		Board.inst.timeSec = 75;
+		Run("tap Tile_00_02");
+		Assert.True(Game.isWin);
+		Run("quit");
+		Boot(1);
+		Assert.Equal("1:15", Run("get GameData.averTime_custom"));
+	}
+
+	[Fact]
 	public void LossWithSoundAndVibrationOffStaysQuiet()
 	{
 		// Both switches are stored as off before Resume reboots, so the loss writes no sound or
@@ -149,6 +232,17 @@
 		Assert.True(Game.isLose);
 		Assert.DoesNotContain("[sound]", output.ToString());
 		Assert.DoesNotContain("[vibrate]", output.ToString());
+	}
+
+	[Fact]
+	public void LossWithSoundAndVibrationOnWritesBoth()
+	{
+		// Neither switch is touched, so the loss writes both a sound and a vibration line.
+		Resume("*..");
+		Run("tap Tile_00_00");
+		Assert.True(Game.isLose);
+		Assert.Contains("[sound]", output.ToString());
+		Assert.Contains("[vibrate]", output.ToString());
 	}
 
 	// Back key
@@ -165,4 +259,14 @@
 		Run("back");
 		Assert.Contains("[dialog] Application Quit", output.ToString());
 	}
+
+	[Fact]
+	public void WithoutANetworkTheFirstBackAsksToQuit()
+	{
+		// With no network, the first Back shows the quit dialog at once and leaves showAd unset.
+		Environment.SetEnvironmentVariable("NETWORK_REACHABILITY", "NotReachable");
+		Run("back");
+		Assert.Contains("[dialog] Application Quit", output.ToString());
+		Assert.NotEqual(1, PlayerPrefs.GetInt("showAd"));
+	}
 }
